Entering a band size that cannot be read on a swing trend band keeps the old number but still changes its unit. A 5% band given "3% " with a trailing space becomes a 5 point band. Sizes that are not finite numbers are also stored as they come, which leaves a band that cannot be drawn sensibly.

A size that cannot be used should leave the band exactly as it was, in both number and unit, however it arrives. A new band whose saved default size is unreadable should start from the factory default. Valid input must behave as it does today.

The fault sits in the order of work inside the BandSizeInfo setter. It looks at whether the text ends in a percent sign, assigns UsePercent straight away, and only then tries to parse the number. When double.Parse throws, the empty catch swallows the exception and BandSize keeps its old value, but the unit has already moved. The number and the unit only mean something together, so keeping one while changing the other yields a band nobody asked for.

Take a band at 5% and the text "3% " with a trailing space. EndsWith("%") is false, so the present setter goes down the points branch, sets UsePercent to false, splits on the space and tries to parse "3%". That throws, and the result is a band of 5 points. Around a price of 2000 the edges move from 1900 and 2100 to 1995 and 2005. With the new setter the same text fails to parse before anything is assigned, so the band stays at 5%. The text "3%" still gives 3 percent, and "1.00 points" still gives 1 point.

A second way to a broken band is a value that parses or computes but is not finite. The BandSize setter stores Math.Abs(value), and Math.Abs passes NaN and infinity through unchanged. CalcBandSize can produce both: in percent mode it divides by the baseline, so a baseline of 0 with a band position of 2 gives infinity, and a band position of 0 gives NaN. It probably serves the dragging of a band handle, where a segment running from -5 to 5 would have just such a midpoint. Once stored, such a size probably spoils every later edge calculation and goes out with the saved chart.

I put the finite check in the BandSize setter, because every size assigned through the property passes there, whether it comes from typed text, a drag or other code. Ignoring the value fits how this class already treats bad text: it keeps quiet and keeps the old size. Throwing would be a new behaviour for callers, and clamping to some maximum would mean inventing a limit. CalcBandSize keeps its arithmetic and only gains a comment saying that its result can be unusable and who deals with it.

That check alone is not enough for BandSizeInfo. Text such as "NaN%" can parse successfully, so if the unit were assigned before BandSize turned the number down, the same half-change would come back. The setter therefore asks the same question itself and assigns UsePercent and BandSize only when the answer is yes. One small helper holds the test, so the two places cannot drift apart. I keep double.Parse with a catch instead of a different parsing call, so the accepted number formats and culture rules stay as they are. I also leave surrounding spaces untrimmed, since accepting more forms of input is a separate question.

Rejecting bad text completely has a consequence in LoadDefaults. There the stored default goes through BandSizeInfo on a widget that probably has no size yet. If that stored text is unreadable, the new setter would leave a new band at whatever the empty widget holds, most likely zero points. So I apply the factory default first and the stored default over it. A readable stored value overwrites both number and unit, which makes the end result the same as now. An unreadable one leaves the factory size standing.

For callers little changes. The chart form creates the widget with its parameterless constructor, and the properties code reads BandSizeInfo from it; the constructor and the getter are untouched. A null string still fails at EndsWith as it does now, and negative sizes are still stored as their magnitude. A chart already saved with an infinite size is not repaired, because I only guard assignments through the property.

Tests should pin the pair, not just the number. Starting from 5%, assigning "abc", "3% " or "NaN%" must leave BandSize at 5 and UsePercent true, and starting from 5 points, "x%" must leave 5 and false. Assigning double.NaN or either infinity to BandSize must keep the previous value, while -3 must still give 3. Valid switches in both directions need a case too, so that the stricter setter is shown to change units when the text is good.

@@ -142,7 +142,12 @@
 		{
 			get{ return _bandSize;}
 			// A negative size is stored as its magnitude, so upper always lies above the baseline.
-			set{ _bandSize = Math.Abs(value);}
+			// NaN and infinity describe no drawable band, so they leave the stored size as it is.
+			set
+			{
+				if(IsUsableSize(value))
+					_bandSize = Math.Abs(value);
+			}
 		}
 
 		/// <summary>
@@ -166,29 +171,28 @@
 				else
 					return BandSize.ToString(ValueAxis.FormatString) + " points";
 			}
-			// Input that fails to parse leaves BandSize unchanged, but UsePercent has already been
-			// switched to the mode the suffix implies.
+			// Input that gives no usable number changes neither BandSize nor UsePercent, because
+			// the old size read in the other unit would be a different band.
 			set	// value should be in the form: '1.00 points' or '3.332%'
 			{
-				if(value.EndsWith("%"))
+				bool percent = value.EndsWith("%");
+				// For points only the text before the first space is parsed, so "1.00 points"
+				// gives 1.00.
+				string number = percent ? value.Substring(0, value.Length-1) : value.Split(' ')[0];
+				double size;
+				try
 				{
-					UsePercent=true;
-					try
-					{
-						BandSize = double.Parse(value.Substring(0, value.Length-1));
-					}
-					catch{}
+					size = double.Parse(number);
 				}
-				else
+				catch
 				{
-					UsePercent=false;
-					try
-					{
-						// Only the text before the first space is parsed, so "1.00 points" gives
-						// 1.00.
-						BandSize = double.Parse(value.Split(' ')[0]);
-					}
-					catch{}
+					return;
+				}
+
+				if(IsUsableSize(size))
+				{
+					UsePercent = percent;
+					BandSize = size;
 				}
 			}
 		}
@@ -766,6 +770,12 @@
 				return bandSize;
 		}
 
+		private static bool IsUsableSize(double size)
+		{
+			return !double.IsNaN(size) && !double.IsInfinity(size);
+		}
+
+		// In percent mode a zero baseline gives infinity or NaN, which the BandSize setter ignores.
 		private double CalcBandSize(double baseline, double bandpos)
 		{
 			if(UsePercent)
@@ -812,6 +822,8 @@
         override protected void LoadDefaults()
         {
             base.LoadDefaults ();
+            // The factory size goes in first, so an unreadable stored default leaves it in place.
+            BandSizeInfo = (string) GetFactoryDefaultSetting(Setting.BandTrendSize);
 			BandSizeInfo = (string) Defaults.GetDefault(DefaultsRegKey, DefaultsRegKey, Setting.BandTrendSize, typeof(string), GetFactoryDefaultSetting(Setting.BandTrendSize));
 		}
 
